The border ribbon turns ugly wherever the curve bends sharply. Each corner of the ribbon edge is placed where the two neighbouring offset edges meet, and on a tight turn that point can sit many times the ribbon width away from the curve, so territory borders with hairpin bends or tight smoothing grow long thin spikes. Add an optional per-component limit on how far a corner may reach from the curve, measured against the ribbon width. When it is not set, the ribbon must come out exactly as it does today.

Today each ribbon edge is built from the sampled curve in the same way. GetVertices shifts every curve segment by `expands`, which is half the width, along its left normal for one side and along its right normal for the other. Then it walks the shifted segments. The first vertex is the first segment's start and the last is the final segment's end. Every inner vertex is the point where the previous shifted line crosses the next one, found by TryCalculateLinesIntersection. Only when that call refuses, because the lines are within `angleLimit` (0.1 degrees) of parallel or antiparallel, does it fall back to the later segment's start.

That mitre join is the cause of the spikes. For two lines offset by d from a corner whose direction turns by an angle φ, the crossing lies d / cos(φ/2) from the corner point. Nothing bounds that distance except the 0.1 degree refusal, and that refusal only catches the extreme case. Take width 0.1, so d is 0.05. A 90 degree turn puts the corner 0.0707 from the curve, which is harmless. But where Vector2.Angle between consecutive segments is 170 degrees, cos(85°) is about 0.087 and the corner sits about 0.573 from the curve. That is more than eleven half-widths, a spike that stands out clearly at a border's scale. At 179.8 degrees it is still not refused and reaches roughly 29 units.

What I want is the usual miter-limit knob. I will add a public float, `miterLimit`, read as the largest allowed distance of a corner vertex from its curve point, in multiples of half the width. A straight join lies exactly one half-width away, so the natural scale starts at 1. A value of 0 or less means no cap, and that is the default, so every existing border keeps its current geometry. Values between 0 and 1 are raised to 1 with Mathf.Max. Anything smaller would pull even gentle corners inside the offset line and pinch the ribbon.

How to shorten an over-long corner is the main design choice. A true bevel would replace the one corner vertex with two. That breaks the strict one-vertex-per-curve-point pairing that BuildMesh depends on. Its triangle loop steps through vertices two at a time, and GetVerticesUV emits exactly two UVs per curve point, so extra vertices on one side would desynchronise both. I will instead keep a single vertex and slide it back along the line from the curve point towards the mitre, stopping at the allowed distance. That line is the bisector of the turn, so the pulled-back vertex stays symmetric and the corner becomes a blunt tip instead of a needle. The vertex count, triangle indices and UV layout are untouched.

The curve point each corner belongs to is easy to identify. Inner vertex i comes from shifted segments i-1 and i, and both are copies of segments that meet at `points[i]`, so their crossing lies near `points[i]`. The clamp measures from there. The two end vertices are plain offsets at exactly one half-width and can never exceed the cap, so they stay as they are.

The two loops in GetVertices are identical apart from the segment list and the target list. Adding the clamp to both copies would double the new logic. I will fold them into one private helper, BuildSide, that takes a segment list, the curve points and the precomputed maximum distance, and returns points.Count vertices. GetVertices calls it once with outSegments and once with inSegments. The vertex at each index stays exactly what the old loops produced, and the clamp is applied as each inner vertex is added. The distance test lives in a second small helper, ClampCorner. It returns the corner unchanged when the cap is off or when the squared offset is within the squared limit. Comparing squares avoids a square root on the common path.

I will compute the maximum distance once, in GetVertices, as `Mathf.Max(1f, cornerLimit) * expands` when the limit is positive and 0 otherwise. ClampCorner treats 0 as disabled. That also covers a width of 0 safely: expands is 0, the maximum is 0, and nothing is normalised. Passing the limit into GetVertices as a parameter, rather than reading the field inside, keeps GetVertices in line with how it already receives `expands` from BuildMesh. BuildMesh therefore passes `miterLimit` next to `width * 0.5f`.

The fallback path interacts well with the clamp. When TryCalculateLinesIntersection refuses, the vertex becomes the later segment's start, which is `points[i]` plus or minus one half-width along that segment's normal. Its distance is exactly expands, never over the limit, so the clamp leaves it alone. This means the behaviour near exact reversal is unchanged. The cap only affects the range just short of the refusal threshold, where the spikes actually appear.

Both sides are clamped the same way. The two offset lines cross at the same distance on the outer and inner side, just in opposite directions, so on a sharp turn both vertices are pulled in. On the inner side the unclamped crossing can land far behind the turn and fold the ribbon over itself. Limiting it reduces that overlap as well, though a hairpin tighter than the ribbon width will still overlap somewhat. That is the nature of a ribbon and beyond what this option promises.

With the two examples: width 0.1, a 90 degree turn and miterLimit 4 give a limit of 0.2, and the 0.0707 corner is below it, so the vertex is identical to today's. The 170 degree case now lands exactly 0.2 from the curve point along the bisector instead of 0.573. With miterLimit left at 0, both cases give 0.0707 and 0.573, as they do now.

Other things that must stay put: the class header describes GetVertices' job, so it should mention that sharp corners can be capped, and the GetVertices summary needs a sentence on the limit. The comments in BuildMesh about vertex and triangle counts remain true because the counts do not change. The UV arc length is computed from the curve points, not from the edge vertices, so the U values are unaffected by clamping. Callers that only use AddNodeList, IsUsed and SetRender see no difference, and a builder created with AddComponent gets the default of 0.

A test should pin three things. First, with miterLimit at its default the vertex list of a sharp polyline equals what the unclamped construction gives, which guards the no-change promise. Second, with a positive limit every side vertex lies within limit times half the width of its curve point, while a gentle corner keeps its exact mitre position. Third, the vertex count stays twice the curve point count in both cases, so the triangles and UVs remain consistent. A small three-node input with smooth 1 and a sharp angle at the middle node makes the expected distances easy to write down.

I considered raising the 0.1 degree angleLimit instead. That would only swap the spike for the fallback vertex over a wider range of angles, with an abrupt jump at the threshold, and it would change current output for everyone. The explicit opt-in cap degrades smoothly and leaves defaults alone.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of 2D nodes into a flat, closed ribbon mesh on the XZ plane. BuildMesh closes the
  * node loop and samples a Catmull-Rom curve through it with CalculateCurve. GetVertices then
- * offsets that curve to both sides by half the width, and GetVerticesUV gives each vertex pair a U
- * coordinate by arc length. Finally BuildMesh writes the vertices, triangles and UVs into the
+ * offsets that curve to both sides by half the width, pulling sharp corners back when miterLimit
+ * is set, and GetVerticesUV gives each vertex pair a U coordinate by arc length. Finally BuildMesh
+ * writes the vertices, triangles and UVs into the
  * MeshFilter's mesh. The node methods only edit the stored list, so BuildMesh must run again
  * before an edit shows in the mesh. Because of ExecuteInEditMode, Awake also runs in the editor to
  * fetch the required MeshFilter and MeshRenderer.
@@ -42,6 +43,13 @@
     /// </summary>
     public float width = 0.1f; //线段宽度
     /// <summary>
+    /// Caps how far a mitred corner vertex may lie from its curve point, in multiples of half the
+    /// width. 0 or less keeps every mitre at full length; values between 0 and 1 act as 1, the
+    /// distance of a straight join. Example: width 0.1 and miterLimit 4 keep each corner within
+    /// 0.2 of the curve.
+    /// </summary>
+    public float miterLimit = 0f;
+    /// <summary>
     /// U value reached at the ribbon's end; U grows with arc length from 0 up to this value.
     /// </summary>
     public float uvTiling = 1f; //图片速度
@@ -137,7 +145,7 @@
         points.Add(points[0] + v2to1.normalized * 0.05f);   //为求平滑需要添加一个点
         //生成平滑曲线
         List<Vector2> smoothPoints = CalculateCurve(points, smooth, false);
-        List<Vector2> vertices = GetVertices(smoothPoints, width * 0.5f);
+        List<Vector2> vertices = GetVertices(smoothPoints, width * 0.5f, miterLimit);
         List<Vector2> uvs = GetVerticesUV(smoothPoints);
 
         Vector3[] vector3s = new Vector3[vertices.Count];
@@ -293,10 +301,12 @@
     /// Builds the two ribbon edges. Each segment is shifted by expands along its left normal for
     /// side1 and the opposite way for side2. Inner corners take the intersection of the two
     /// adjacent shifted lines, a mitre join. When those lines are refused as parallel, the later
-    /// segment's start is used instead. Each side ends with points.Count entries, and the result
-    /// interleaves side1, side2 per curve point, so even indices are side1 and odd ones side2.
-    /// </summary>
-    private List<Vector2> GetVertices(List<Vector2> points, float expands)
+    /// segment's start is used instead. A positive cornerLimit caps each corner's distance from its
+    /// curve point at cornerLimit (at least 1) times expands. Each side ends with points.Count
+    /// entries, and the result interleaves side1, side2 per curve point, so even indices are side1
+    /// and odd ones side2.
+    /// </summary>
+    private List<Vector2> GetVertices(List<Vector2> points, float expands, float cornerLimit)
     {
         List<CurveSegment2D> sourceSegments = GetSegments(points);
         List<CurveSegment2D> outSegments = new List<CurveSegment2D>(sourceSegments.Count);
@@ -310,48 +320,10 @@
             inSegments.Add(new CurveSegment2D(sourceSegments[i].point1 - moveParam * expands, sourceSegments[i].point2 - moveParam * expands));
         }
 
-        List<Vector2> side1 = new List<Vector2>(points.Count);
-        List<Vector2> side2 = new List<Vector2>(points.Count);
-        for (int i = 0; i < outSegments.Count; i++)
-        {
-            if (i == 0)
-            {
-                side1.Add(outSegments[0].point1);
-            }
-            else
-            {
-                Vector2 intersection;
-                if (!TryCalculateLinesIntersection(outSegments[i - 1], outSegments[i], out intersection, 0.1f))
-                {
-                    intersection = outSegments[i].point1;
-                }
-                side1.Add(intersection);
-            }
-            if (i == outSegments.Count - 1)
-            {
-                side1.Add(outSegments[i].point2);
-            }
-        }
-        for (int i = 0; i < inSegments.Count; i++)
-        {
-            if (i == 0)
-            {
-                side2.Add(inSegments[0].point1);
-            }
-            else
-            {
-                Vector2 intersection;
-                if (!TryCalculateLinesIntersection(inSegments[i - 1], inSegments[i], out intersection, 0.1f))
-                {
-                    intersection = inSegments[i].point1;
-                }
-                side2.Add(intersection);
-            }
-            if (i == inSegments.Count - 1)
-            {
-                side2.Add(inSegments[i].point2);
-            }
-        }
+        // Corners further than this from their curve point are pulled back; 0 disables the cap.
+        float maxCornerDistance = cornerLimit > 0 ? Mathf.Max(1f, cornerLimit) * expands : 0f;
+        List<Vector2> side1 = BuildSide(outSegments, points, maxCornerDistance);
+        List<Vector2> side2 = BuildSide(inSegments, points, maxCornerDistance);
 
         List<Vector2> result = new List<Vector2>(points.Count * 2);
         for (int i = 0; i < points.Count; i++)
@@ -360,6 +332,58 @@
             result.Add(side2[i]);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Joins one side's shifted segments into points.Count vertices: the first segment's start,
+    /// one mitre per inner corner and the last segment's end. When maxCornerDistance is above 0, a
+    /// mitre further than that from its curve point is moved back towards it, along the same
+    /// direction, to that distance, so sharp turns give a blunt corner instead of a long spike. The
+    /// vertex count never changes, which keeps triangles and UVs in step.
+    /// </summary>
+    private List<Vector2> BuildSide(List<CurveSegment2D> segments, List<Vector2> points, float maxCornerDistance)
+    {
+        List<Vector2> side = new List<Vector2>(points.Count);
+        for (int i = 0; i < segments.Count; i++)
+        {
+            if (i == 0)
+            {
+                side.Add(segments[0].point1);
+            }
+            else
+            {
+                Vector2 intersection;
+                if (!TryCalculateLinesIntersection(segments[i - 1], segments[i], out intersection, 0.1f))
+                {
+                    intersection = segments[i].point1;
+                }
+                side.Add(ClampCorner(intersection, points[i], maxCornerDistance));
+            }
+            if (i == segments.Count - 1)
+            {
+                side.Add(segments[i].point2);
+            }
+        }
+        return side;
+    }
+
+    /// <summary>
+    /// Returns corner unchanged when the cap is off (maxCornerDistance 0 or less) or the corner lies
+    /// within maxCornerDistance of curvePoint; otherwise the point at exactly that distance from
+    /// curvePoint in the corner's direction.
+    /// </summary>
+    private Vector2 ClampCorner(Vector2 corner, Vector2 curvePoint, float maxCornerDistance)
+    {
+        if (maxCornerDistance <= 0)
+        {
+            return corner;
+        }
+        Vector2 offset = corner - curvePoint;
+        if (offset.sqrMagnitude <= maxCornerDistance * maxCornerDistance)
+        {
+            return corner;
+        }
+        return curvePoint + offset.normalized * maxCornerDistance;
     }
 
     /// <summary>
